On the two-class accuracy detail screen, choosing another threshold replaces the precision, recall, F-measure and accuracy figures, and nothing tells the user how far they have moved from the model's default threshold. Anyone weighing a trade-off has to remember the earlier numbers. Make available to the screen, for each of the four metrics, the signed difference from the default threshold in percentage points, consistent with the rounded percentages, following each threshold change. Also let the screen tell whether the default is currently selected. Existing texts, AUC and the confusion matrix stay as they are.

The handler that runs on a threshold change makes the view re-read the four metric pairs and then rebuilds the confusion matrix. Each metric read goes through GetCurrentMetricsVal, which takes the item at SelectedComboboxIndex, pulls its EvalMetricsInfoWrapper out and asks the model for one value. So the screen only ever knows the metrics of one threshold at a time, the selected one.

That is the gap. Moving a threshold is a trade: precision tends to go up while recall goes down, or the reverse. The interesting question is how much was gained and lost against where the model started, and today the user answers it by remembering the old figures. SetTraining does have the starting point in hand, since it puts defaultselected into SelectedComboboxIndex, but that position lives only in a local variable and is gone once the user picks something else.

The first thing I need is therefore to keep the default position. An int field beside selectedComboboxIndex is enough, because the wrapper for that position is still in ThresholdCollection and can be asked for its metrics whenever a difference is needed. I start it at -1 so that it points at no item until a training has been set.

I considered copying the four default metric values in SetTraining instead. That would mean four more fields and a check for which metrics exist at that moment, all to hold numbers the stored item can already supply. Keeping the index and computing on demand also matches how the current metric reads work, and leaves the selected and the default value coming from the same model call.

Order matters in SetTraining. Assigning SelectedComboboxIndex goes through a property setter, and the combo box is probably bound to it, so the assignment may well lead to the threshold command running straight away. If the default position were recorded afterwards, a difference read in that window would index with -1. I record it just before the selection is assigned, which closes that window without depending on how the view is wired.

To read a metric for a position other than the selected one, I split the body of GetCurrentMetricsVal into a helper that takes the index. GetCurrentMetricsVal keeps its name and signature and passes SelectedComboboxIndex on. The 'as' conversion and the call to GetMetricsValue move unchanged, so the existing metric texts receive the same numbers as before.

The subtraction has a rounding trap. The percentages on this screen have two decimals, which corresponds to four decimals of the raw ratio. Take a selected precision of 0.85234 and a default of 0.81236. They read as 85.23 and 81.24 percent, so a user subtracting them expects 3.99, but the raw difference is 3.998 points and would print as +4.00. I round both values to four decimals first and then subtract, which gives +3.99 and agrees with the figures beside it. The cost is a deviation of at most about a hundredth of a point from the exact difference, which is a fair price for numbers that add up on screen.

An ordinary case shows the benefit. Suppose the default threshold has precision 0.7911 and recall 0.7250, and the user picks one with precision 0.8523 and recall 0.6004. Under the present lines the view gets the new precision and recall and nothing about their distance from the default. With the new properties it can also read +6.12 and -12.46, so the trade is visible at a glance. Choosing the default again gives 0.00 for every metric that has a value.

The format has three sections, so a gain carries a plus sign, a loss a minus sign, and no movement neither. The plus is worth spelling out because a bare 6.12 next to a percentage could be taken for another percentage. I leave the unit out of the text: these are percentage points, not percent, and the caption belongs to the view. The decimal separator follows the current culture, because string.Format is called without an explicit one.

Two cases have no meaningful difference. If the training holds no evaluation for a metric, the result is the existing IDS_Value_NaN text, decided by a HasEvaluation test on the description string. If the selected or the default value is NaN, as precision may be at a threshold where nothing is predicted positive, the subtraction yields NaN too, and one check on the difference covers both sides and returns the same text. Without that check the user would see whatever the runtime prints for NaN, in a place where the application has its own wording.

A zero difference is ambiguous on its own. It appears when the default is selected, but also when a neighbouring threshold happens to give the same rounded metric. A view that wants to hide the comparison while the default is active should not have to parse texts for that, so I add a boolean that compares the two positions. Comparing positions is safer than comparing labels or threshold values, since two different items could look the same once rounded.

All five new properties are computed on read, so they reach the screen only if the change handler names them. They belong directly after AccuracyLastHalf in OnThresholdValueChanged, ahead of the confusion matrix and the event at the end. The handler's opening comment lists what gets re-read, and the header describes which wrapper feeds what, so both need a mention of the differences to stay accurate. AUC gets no difference: it is read from the training as a whole and cannot move with the threshold.

Nothing existing changes its name, type or result, and the constructor still takes a single frame, so the detail view model that creates this one with RootFrame keeps compiling and behaving as it does. The new values will not be seen until the view binds them, which is a separate step. Like the metric texts, they presuppose that a training has been set, and whoever adds the bindings should check that the view attaches after that point.

A test should set a training with at least two thresholds of known metrics and check that every difference is 0.00 and the default flag is true at the start. After moving the index and executing the command, it should expect +6.12 and -12.46 for the values above, a false flag, and change notifications for all five names. The 0.85234 against 0.81236 pair deserves its own case expecting +3.99, because a later simplification would break precisely that. A missing evaluation and a NaN on either side should both give the NaN text, and returning to the default index should bring the zeros back. The command needs a handler on ThresholdChangedEvent in such a test, as the event is raised without a null check.

@@ -3,7 +3,9 @@
  * the bound charts, labels, memos and threshold choices from ModelAccuracyDetailBinModel, and the
  * threshold command later refreshes only what depends on the chosen threshold. Each threshold
  * combo box item carries an EvalMetricsInfoWrapper, and SelectedComboboxIndex picks the wrapper
- * that feeds the precision, recall, F-measure and accuracy texts and the confusion matrix. AUC is
+ * that feeds the precision, recall, F-measure and accuracy texts and the confusion matrix. The
+ * wrapper at the model's default position is the baseline for the difference texts, which tell how
+ * many percentage points each of those four metrics has moved from the default threshold. AUC is
  * read from the Training as a whole and does not follow the threshold. SetTraining must run before
  * the metric properties are read or the command fires, because both use Training and index into
  * ThresholdCollection.
@@ -121,6 +123,11 @@
         /// 選択したthresholdindex
         /// </summary>
         private int selectedComboboxIndex = 0;
+        /// <summary>
+        /// 既定のthresholdindex（差分の基準）
+        /// </summary>
+        // -1 until SetTraining has stored the position of the model's default threshold.
+        private int defaultThresholdIndex = -1;
 
         /// <summary>
         /// 混同行列左列 右
@@ -352,6 +359,65 @@
         }
 
         /// <summary>
+        /// 適合率（既定の閾値との差）
+        /// </summary>
+        public string PrecisionDifference
+        {
+            // Signed percentage points, for example "+6.12" when the selected threshold gives
+            // 0.8523 and the default one 0.7911.
+            get
+            {
+                return GetDifferenceFromDefault(EvaluationType.Precision);
+            }
+        }
+
+        /// <summary>
+        /// 再現率（既定の閾値との差）
+        /// </summary>
+        public string RecallDifference
+        {
+            get
+            {
+                return GetDifferenceFromDefault(EvaluationType.Recall);
+            }
+        }
+
+        /// <summary>
+        /// F値（既定の閾値との差）
+        /// </summary>
+        public string F_measureDifference
+        {
+            get
+            {
+                return GetDifferenceFromDefault(EvaluationType.F_measure);
+            }
+        }
+
+        /// <summary>
+        /// 正解率（既定の閾値との差）
+        /// </summary>
+        public string AccuracyDifference
+        {
+            get
+            {
+                return GetDifferenceFromDefault(EvaluationType.Accuracy);
+            }
+        }
+
+        /// <summary>
+        /// 既定の閾値が選択されているか
+        /// </summary>
+        public bool IsDefaultThresholdSelected
+        {
+            // Compares positions, not texts, because another threshold can also show a difference
+            // of "0.00". The view can use this to hide the differences.
+            get
+            {
+                return SelectedComboboxIndex == defaultThresholdIndex;
+            }
+        }
+
+        /// <summary>
         /// AUC（左）
         /// </summary>
         public string AUCFirstHalf
@@ -768,6 +834,10 @@
             // This must be a valid position in ThresholdCollection, because the confusion matrix
             // call below reads the item at this index. An out-of-range value makes the collection
             // indexer throw ArgumentOutOfRangeException.
+            // The same position is kept as the baseline of the difference texts. It is stored
+            // before the selection is assigned, so that anything reacting to the new selection
+            // already finds the baseline in place.
+            defaultThresholdIndex = defaultselected;
             SelectedComboboxIndex = defaultselected;
 
             // 予測値分布
@@ -884,7 +954,8 @@
         private void OnThresholdValueChanged(object parameter)
         {
             // Runs when the selected threshold changes and ignores its parameter. It logs a usage
-            // event, makes the view re-read the four threshold-dependent metric pairs, rebuilds
+            // event, makes the view re-read the four threshold-dependent metric pairs and their
+            // differences from the default threshold, rebuilds
             // the confusion matrix for the new selection and then raises ThresholdChangedEvent.
             // Charts, memos, the threshold label and AUC keep the values SetTraining gave them.
             LogSendManager.TrackEvent("ThresholdChange");
@@ -899,6 +970,13 @@
             NotifyPropertyChanged(nameof(F_measureLastHalf));
             NotifyPropertyChanged(nameof(AccuracyFirstHalf));
             NotifyPropertyChanged(nameof(AccuracyLastHalf));
+
+            // The differences are computed on demand as well, against the default threshold.
+            NotifyPropertyChanged(nameof(PrecisionDifference));
+            NotifyPropertyChanged(nameof(RecallDifference));
+            NotifyPropertyChanged(nameof(F_measureDifference));
+            NotifyPropertyChanged(nameof(AccuracyDifference));
+            NotifyPropertyChanged(nameof(IsDefaultThresholdSelected));
             
             // The axis titles returned by this call are discarded. Only the matrix and its count
             // labels are refreshed.
@@ -918,11 +996,46 @@
         /// </summary>
         private double GetCurrentMetricsVal(EvaluationType type)
         {
+            return GetMetricsValAt(SelectedComboboxIndex, type);
+        }
+
+        /// <summary>
+        /// Looks up one metric for the threshold at the given position in ThresholdCollection.
+        /// </summary>
+        private double GetMetricsValAt(int index, EvaluationType type)
+        {
             // Uses 'as' rather than a cast, so a Value that is not a wrapper would reach
             // GetMetricsValue as null. Items added by CreateThresholdCmb always hold a wrapper.
-            EvalMetricsInfoWrapper eval= ThresholdCollection[SelectedComboboxIndex].Value as EvalMetricsInfoWrapper;
+            EvalMetricsInfoWrapper eval = ThresholdCollection[index].Value as EvalMetricsInfoWrapper;
 
             return Model.GetMetricsValue(eval, type);
+        }
+
+        /// <summary>
+        /// Formats how far one metric of the selected threshold lies from the same metric of the
+        /// default threshold, in percentage points with an explicit sign. The NaN text is returned
+        /// when the Training has no such evaluation or when either value is not a number.
+        /// </summary>
+        private string GetDifferenceFromDefault(EvaluationType type)
+        {
+            string result = Resources.IDS_Value_NaN;
+
+            var typeName = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), type);
+            if (Training.HasEvaluation(typeName))
+            {
+                // Both values are rounded to the precision of the percentage texts (two decimals
+                // of a percent) before subtracting, so the difference agrees with those texts.
+                double current = Math.Round(GetCurrentMetricsVal(type), 4, MidpointRounding.AwayFromZero);
+                double baseline = Math.Round(GetMetricsValAt(defaultThresholdIndex, type), 4, MidpointRounding.AwayFromZero);
+                double difference = (current - baseline) * 100;
+
+                // NaN on either side carries over into the difference.
+                if (!double.IsNaN(difference))
+                {
+                    result = string.Format("{0:+0.00;-0.00;0.00}", difference);
+                }
+            }
+            return result;
         }
     }
 }
